When a shape gets a new placement, its feature history is carried along, but only the values a step spells out are moved. A rotation or polar array without a centre turns about the origin, and an array without a spacing runs along a fixed direction; after the placement changes, these still refer to the old frame, so the shape is built somewhere else or its copies run the wrong way. A left-out centre or spacing should follow the placement like a written one. Steps that spell everything out, and histories that are never placed anew, must keep their present results.

Map takes a document's steps and a Placement2D and rewrites the coordinates each step holds. For "point", "a", "b" and "centre" it reads the value through P, sends it through t.Point in plan and keeps the height. For "normal", "step", "rowStep", "levelStep", "axis" and "by" it does the same with t.Dir. Both loops act only when P finds a value, so a key that is absent is passed over in silence.

Passing over is right for a value the step cannot do without, but several of these keys are optional. The rotation reads its centre as P(f["centre"]) ?? Vec3.Zero, and the polar branch of the array does the same. The grid takes (1, 0, 0), (0, 1, 0) and (0, 0, 1) for its three spacings when they are missing, and the single-row array takes (1, 0, 0) for "step". So an absent key has a definite meaning in space, and Map never carries that meaning along.

A rotation of 90 degrees about Z with no centre shows it. Take a shape with a corner at (1, 0, 0). The step turns that corner to (0, 1, 0). Now place the shape 5 further along X. The corner starts at (6, 0, 0), and the finished one belongs at (5, 1, 0). Under the present lines the mapped step still has no centre, so it turns about the origin and the corner lands at (0, 6, 0). With the centre carried, the step holds (5, 0, 0) and the corner lands at (5, 1, 0).

An array goes wrong under a turn rather than a shift. With a count of 3 and no "step", the copies sit at 0, 1 and 2 along X. If the placement is a quarter turn counterclockwise, they ought to sit along Y. Today the mapped step still lacks the key, so the turned shape is repeated at (1, 0, 0) and (2, 0, 0). Once the direction is carried, the step says (0, 1, 0) and the copies go to (0, 1, 0) and (0, 2, 0). A pure shift leaves a direction as it is, so there the array is already right.

The build itself does nothing wrong. Its fallbacks are sensible, and a history that has never been placed must go on building exactly what it builds now, so the values stay as they are. The place to act is Map, because it is the step where the frame changes and the only one that knows both the old meaning and the placement.

One alternative is to hand the placement to the build and let it shift its own fallbacks. That would spread plan placement over every case that reads an optional point, and the document would still carry a step whose meaning depends on something outside it. Writing the value into the mapped step keeps each step self-contained, and the keys are ones the build already reads.

Another alternative is to repeat the fallback values inside Map. That works today and breaks quietly the first time somebody changes one side. I prefer to name the four values once, as Centre, ColumnStep, RowStep and LevelStep, and have both the build and Map use them. The numbers are the same as now, so the build's side of this is only a change of source.

Which fallback applies depends on the step. "centre" matters to a rotation and to a polar array, but not to a linear one; the spacings matter to every array that is not polar. LeftOut answers that for a step and a key, and gives null for everything else. A push/pull without its "point" or a slice without its "normal" therefore stays incomplete, and nothing is invented for it. That matters, because a made-up plane would be worse than a missing one.

The axis needs no entry. The comment beside the polar centre says that a missing or zero-length axis falls back to Z, and Map keeps the Z of a direction and turns only its plan part, which is zero here. The left-out level spacing points straight up as well, so it comes through unchanged. I still list it with the other spacings, so the rule reads whole, and the comparison described next keeps it from being written.

I do not want Map to fill documents with keys that say nothing new. Carry therefore maps the fallback, compares it with where it started, and writes it only if the two differ by more than 1e-9. Under a placement that leaves the origin and the directions where they are, a step comes back with the same keys. Under a turn, a one-row array does gain a "rowStep" along with its "step". That has no effect while there is one row, and if someone later adds rows they run the right way.

Malformed values come along too. A "centre" with only two numbers reads as null through P, so the build treats it as absent and turns about the origin. Carry goes by the same reading, which means such a centre is replaced by the mapped origin when the placement moves it. That is consistent with what the step has been building, and leaving the broken value in place would bring the same fault back.

Mirrored placements already flip the angle of a rotation or an array when one is written, and that stays as it is. A polar array without an angle probably means a full turn, which comes out as the same ring in either direction, so I add nothing there. I also read "op" and "kind" with TryGetValue rather than the string cast. The cast throws on a number, and until now Map has looked at "op" only for a mirrored step with an angle; an odd step should not start to fail on a plain move.

For callers the visible difference is that a mapped step may now contain "centre", "step" or "rowStep" where the source had none. The public signatures stay as they are, including P and J, which other parts of Studio use for reading and writing points. Whether any host treats the mere presence of "rowStep" as the sign of a grid should still be checked; here the grid is chosen by the number of rows and levels. Documents that were mapped earlier cannot be mended, since nothing in them records the lost placement.

The property to test is that building and then placing gives the same shape as placing and then building with the mapped history. I would pin it for a rotation and a polar array without a centre under a shift, for a linear array and a grid without spacings under a quarter turn, and for one mirrored case. Beside those, a fully written step should map to the same values as before, an identity placement should add no keys, the input array should stay untouched, and a slice without its plane should still come out without one.

@@ -197,9 +197,9 @@
                     // The product is taken as long so large counts cannot overflow int. For
                     // example, 4 × 5 × 30 = 600 is refused.
                     if ((long)count * rows * levels > 500) return (null, "an array keeps to 500 copies.");
-                    var u = P(f["step"]) ?? new Vec3(1, 0, 0);
-                    var v = P(f["rowStep"]) ?? new Vec3(0, 1, 0);
-                    var z = P(f["levelStep"]) ?? new Vec3(0, 0, 1);
+                    var u = P(f["step"]) ?? ColumnStep;
+                    var v = P(f["rowStep"]) ?? RowStep;
+                    var z = P(f["levelStep"]) ?? LevelStep;
                     // Cells are indexed [level, row, column] and keep each placed copy, so later
                     // copies can sink into the neighbours that came before them.
                     var cell = new Solid[levels, rows, count];
@@ -231,7 +231,7 @@
                     Func<Vec3, Vec3> shift;
                     if ((string?)f["kind"] == "polar")
                     {
-                        var centre = P(f["centre"]) ?? Vec3.Zero;
+                        var centre = P(f["centre"]) ?? Centre;
                         // A missing or zero-length axis falls back to Z.
                         var axis = P(f["axis"]) is { } a && a.Length > 1e-9 ? a.Normalized() : Vec3.UnitZ;
                         // A missing angle means a full turn.
@@ -244,7 +244,7 @@
                     }
                     else
                     {
-                        var step = P(f["step"]) ?? new Vec3(1, 0, 0);
+                        var step = P(f["step"]) ?? ColumnStep;
                         var by = step * i;
                         shift = p => p + by;
                     }
@@ -266,7 +266,7 @@
             }
             case "rotate":
             {
-                var centre = P(f["centre"]) ?? Vec3.Zero;
+                var centre = P(f["centre"]) ?? Centre;
                 var axis = P(f["axis"]) is { } a && a.Length > 1e-9 ? a.Normalized() : Vec3.UnitZ;
                 // A missing angle is 0, which leaves every point where it was.
                 var t = (Json.Number(f["angle"]) ?? 0) * Math.PI / 180;
@@ -288,6 +288,60 @@
 
     private static (int rows, int levels) GridOf(JsonObject f)
         => ((int)Math.Round(Json.Number(f["rows"]) ?? 1), (int)Math.Round(Json.Number(f["levels"]) ?? 1));
+
+    // What a rotation or an array goes by when the document leaves the value out. The build reads
+    // these and Map carries them along, so a left-out value means the same place in both.
+    private static readonly Vec3 Centre = Vec3.Zero;
+    private static readonly Vec3 ColumnStep = new(1, 0, 0);
+    private static readonly Vec3 RowStep = new(0, 1, 0);
+    private static readonly Vec3 LevelStep = new(0, 0, 1);
+
+    /// <summary>
+    /// The point or direction a step goes by when it leaves <paramref name="key"/> out; null when
+    /// the step does not read that key, or cannot do without it.
+    /// </summary>
+    private static Vec3? LeftOut(JsonObject f, string key)
+    {
+        var polar = Text(f["kind"]) == "polar";
+        // A left-out axis is Z, which no placement in plan changes, so it is not listed.
+        return (Text(f["op"]), key) switch
+        {
+            ("rotate", "centre") => Centre,
+            ("array", "centre") when polar => Centre,
+            ("array", "step") when !polar => ColumnStep,
+            ("array", "rowStep") when !polar => RowStep,
+            ("array", "levelStep") when !polar => LevelStep,
+            _ => null,
+        };
+    }
+
+    /// <summary>A text from the document; null for anything that is not one.</summary>
+    private static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>A point under a placement: moved in plan, its height kept.</summary>
+    private static Vec3 Moved(Vec3 p, Placement2D t)
+    {
+        var q = t.Point(p.Xy);
+        return new Vec3(q.X, q.Y, p.Z);
+    }
+
+    /// <summary>A direction under a placement: turned in plan but not moved, its Z kept.</summary>
+    private static Vec3 Turned(Vec3 v, Placement2D t)
+    {
+        var d = t.Dir(v.Xy);
+        return new Vec3(d.X, d.Y, v.Z);
+    }
+
+    /// <summary>Maps the value a step holds under <paramref name="key"/>, or the one it goes by without it.</summary>
+    private static void Carry(JsonObject f, string key, Func<Vec3, Vec3> to)
+    {
+        if (P(f[key]) is { } own) { f[key] = J(to(own)); return; }
+        if (LeftOut(f, key) is not { } usual) return;
+        // Written down only where the placement changes it; otherwise leaving it out still says
+        // the same.
+        var now = to(usual);
+        if ((now - usual).Length > 1e-9) f[key] = J(now);
+    }
 
     /// <summary>Rotates <paramref name="p"/> about an axis through <paramref name="c"/> by <paramref name="t"/> (Rodrigues).</summary>
     public static Vec3 Turn(Vec3 p, Vec3 c, Vec3 axis, double t)
@@ -424,7 +478,8 @@
     /// A document's features carried along with a new placement of the shape: every point, edge
     /// end and direction a step holds is mapped through <paramref name="t"/> in plan, its height
     /// kept, and under a mirrored placement (<see cref="Placement2D.Mirrored"/>) the angle of a
-    /// rotation or an array turns the other way.
+    /// rotation or an array turns the other way. A centre or a spacing that a step leaves out is
+    /// mapped as well, and written into the step where the placement changes it.
     /// </summary>
     public static JsonArray? Map(JsonArray? features, Placement2D t)
     {
@@ -439,15 +494,15 @@
             var c = (JsonObject)f.DeepClone();
             // points move in plan; their height stays
             foreach (var key in new[] { "point", "a", "b", "centre" })
-                if (P(c[key]) is { } p) { var q = t.Point(p.Xy); c[key] = J(new Vec3(q.X, q.Y, p.Z)); }
+                Carry(c, key, p => Moved(p, t));
             // an edge's ends move the same way
             if (c["edges"] is JsonArray edges)
                 foreach (var e in edges.OfType<JsonArray>())
                     for (var i = 0; i < e.Count; i++)
-                        if (P(e[i]) is { } p) { var q = t.Point(p.Xy); e[i] = J(new Vec3(q.X, q.Y, p.Z)); }
+                        if (P(e[i]) is { } end) e[i] = J(Moved(end, t));
             // Directions are turned in plan but not moved, and their Z is kept.
             foreach (var key in new[] { "normal", "step", "rowStep", "levelStep", "axis", "by" })
-                if (P(c[key]) is { } v) { var d = t.Dir(v.Xy); c[key] = J(new Vec3(d.X, d.Y, v.Z)); }
+                Carry(c, key, v => Turned(v, t));
             // a mirrored placement turns a rotation the other way
             if (t.Mirrored && Json.Number(c["angle"]) is { } ang && (string?)c["op"] is "rotate" or "array")
                 c["angle"] = -ang;
